The heap orders a cell only when it goes in. When the search finds a better route to a cell that is already waiting, that cell's rating improves but it stays in its old slot, so the greatest cell may no longer be on top. Putting it in a second time uses up capacity and leaves the stale entry behind. Callers need a way to say that a stored cell now rates greater and have it move to its proper place, and to be told when the cell is not in the heap. Cells whose rating gets worse are out of scope, and existing calls must behave as they do now.

The heap relies on one promise: the cell that the compare delegate rates greatest sits in slot 1. In put, that promise is kept by a loop that starts at the new last slot and walks towards the root, moving each parent down while the new cell compares greater. The loop runs only for a cell that has just been appended. The delegate reads whatever the cells hold at the moment of the call, so if a stored cell's rating changes later, nothing compares it with its parents again.

That matters for the path search that uses this heap. NavMesh keeps its open list in it, puts cells in as it reaches them and pops the best one until the size is zero. In such a search it is normal to find a cheaper way to a cell that is already open. Whether NavMesh rewrites the cost of an open cell today still has to be checked there, but the class is described as being for A* and offers nothing for that step.

A small case shows the gap. Take cells rated 9, 7, 5 and 3, put in that order, which occupy slots 1 to 4. The last one improves from 3 to 10. Under the present lines slot 1 still holds the 9, although the 10 is now the greatest. Calling put again with the same cell appends it at slot 5 and carries it to slot 1, but its earlier entry stays in slot 4 under a 9 in slot 2. One cell now takes two places, and the order is broken below the root.

The second entry also counts against the limit, since put accepts a cell only while _count + 1 < _size and otherwise returns false. NavMesh sizes its list by the number of cells and ignores what put returns, so duplicates could lead to a cell being dropped silently. Repeated puts are therefore a poor substitute, and I want an operation that moves the existing entry without changing _count.

The walk in put is exactly what a raised cell needs, only from a different starting slot. I move it into a private siftUp that takes the starting hole and the cell, and let put call it with _count. The loop condition becomes parent > 0 together with the compare test, which replaces the explicit break. The delegate gets the same arguments in the same order, an equal rating still stops the climb, and the cell is still written into the final hole, so put gives the same results as before.

The new public method, raise, looks for the cell in slots 1 to _count and hands its slot to siftUp. I compare by reference, because the caller means that very object and I do not want to depend on how Cell defines equality. The scan is linear. A second dictionary from cell to slot would avoid it, but every move in the heap would then have to keep it current, and a cell stored twice would have no single slot. For a first version the scan is the safer trade. In the example, raise finds slot 4, moves the 7 down to slot 4 and the 9 down to slot 2, and leaves the 10 in slot 1.

I limit this to improvement. A cell that gets worse would have to move away from the root, which siftUp cannot do, and a shortest-path search only replaces a cost with a better one. The method's comment says so, so nobody takes it for a general reorder. A cell that is not stored gives false and changes nothing, which lets a caller fall back to put. A cell already in slot 1 has no parent to check and is simply written back, with true returned.

A test should put 9, 7, 5 and 3, improve the last to 10, call raise and expect true, that cell on top and a size that is still 4. It should also pin a smaller rise, from 3 to 8, which must stop in slot 2 because 8 does not exceed 9, and a call with a cell that was never put, which must return false. A plain sequence of puts should confirm that the shared walk leaves the old order intact.

@@ -2,7 +2,8 @@
  * Keeps Cell objects in a binary heap stored 1-based in a dictionary, so slot k has children 2k
  * and 2k+1 and parent k/2. The cell that the compare delegate rates greatest sits in slot 1, where
  * peek and pop read it. put sifts new cells up from the end, and pop moves the last cell to the
- * root and sifts it down.
+ * root and sifts it down. raise sifts up a cell that is already stored, once it rates greater
+ * than it did before.
  */
 using Assets.scripts.dalvanex;
 using System.Collections.Generic;
@@ -55,28 +56,26 @@
         if (_count + 1 < _size)
         {
             _heap[++_count] = obj;
-            int hole = _count;
+            siftUp(_count, obj);
+            return true;
+        }
+        return false;
+    }
 
-            // Parents move down into the hole while the new cell compares greater; e.g. from slot
-            // 5 it checks slot 2 and then slot 1.
-            for (int parent = hole >> 1; parent > 0; hole = parent, parent >>= 1)
+    /// <summary>
+    /// 堆中元素的优先级提高后，将其上移到正确位置(优先级降低时不会下移)
+    /// </summary>
+    /// <param name="obj">已在堆中的元素</param>
+    /// <returns>成功(true),元素不在堆中则返回false</returns>
+    public bool raise(Cell obj)
+    {
+        for (int slot = 1; slot <= _count; slot++)
+        {
+            if (ReferenceEquals(_heap[slot], obj))
             {
-                Cell tmp = obj;
-                Cell val = _heap[parent];
-
-                if (_compare(tmp, val) > 0)
-                {
-                    _heap[hole] = val;
-                }
-                else
-                {
-                    break;
-                }
-
+                siftUp(slot, obj);
+                return true;
             }
-
-            _heap[hole] = obj;
-            return true;
         }
         return false;
     }
@@ -149,4 +148,16 @@
             return _count;
         }
     }
+
+    // Parents move down into the hole while obj compares greater; e.g. from slot 5 it checks
+    // slot 2 and then slot 1.
+    private void siftUp(int hole, Cell obj)
+    {
+        for (int parent = hole >> 1; parent > 0 && _compare(obj, _heap[parent]) > 0; hole = parent, parent >>= 1)
+        {
+            _heap[hole] = _heap[parent];
+        }
+
+        _heap[hole] = obj;
+    }
 }
